When a user switch back to Normal does not actually leave the engine in Normal, the rig still begins a restore comparison, so tests would measure a restore that never happened. A comparison should begin only once the requested mode is really reached, as activations already require.

UserSwitch treats its two directions differently. For any mode but Normal it starts a Manual comparison only if state.ActiveMode equals the requested mode. For Normal it looks at previous, the mode before the switch, and never at the state that Deactivate returned. Leaving a mode is therefore taken as proof that Normal was reached, and a Restore comparison labelled Normal can begin while the engine still reports another mode.

Take Gaming active and UserSwitch(ModeId.Normal). If Deactivate returns a state whose ActiveMode is Normal, a Restore comparison starts today and still does afterwards. If the returned ActiveMode is still Gaming, today's condition only sees that previous was Gaming and starts the comparison anyway; with the new check 'Normal equals Gaming' is false and nothing starts. The returned state is the same in both cases, so a test can still inspect the failure. Whether the engine can end a deactivation that way still has to be checked, but the rig should not assume the answer.

Adding one more condition to the Normal branch would be enough, but Detect spells out the same sequence for a game launch: take the time, switch, compare the reached mode, start. Three variants of one rule is how the restore case came to differ, so I put the rule in one private helper, Compared, which takes the switch as a delegate. It reads the clock before and after the delegate and reads Auto.CurrentGames after it, matching the present order. Detect keeps calling Engine.Activate with its own target and reason, so a game launch behaves as before.

A request for Normal while already in Normal needs care: the reached mode would match, yet there is nothing to compare. That case keeps calling Deactivate directly and starts no comparison, as now. The game-exit deactivation also stays without one. A test should pin down that a successful restore starts a Restore comparison, that a deactivation ending in another mode starts none, and that Normal to Normal starts none.

@@ -80,13 +80,20 @@
     public EngineState UserSwitch(ModeId mode)
     {
         Auto.UserTookControl();
-        var previous = Engine.ActiveMode;
+        if (mode != ModeId.Normal)
+            return Compared(mode, ComparisonKind.Manual, () => Engine.Activate(mode, "user"));
+        return Engine.ActiveMode == ModeId.Normal
+            ? Engine.Deactivate("user")
+            : Compared(mode, ComparisonKind.Restore, () => Engine.Deactivate("user"));
+    }
+
+    /// <summary>Runs an engine switch and starts its comparison only if the engine ended in <paramref name="mode"/>.</summary>
+    private EngineState Compared(ModeId mode, ComparisonKind kind, Func<EngineState> change)
+    {
         var before = M.Clock.UtcNow;
-        var state = mode == ModeId.Normal ? Engine.Deactivate("user") : Engine.Activate(mode, "user");
-        if (mode != ModeId.Normal && state.ActiveMode == mode)
-            Comparison.Start(mode, before, M.Clock.UtcNow, ComparisonKind.Manual, Auto.CurrentGames, Fps);
-        else if (mode == ModeId.Normal && previous != ModeId.Normal)
-            Comparison.Start(mode, before, M.Clock.UtcNow, ComparisonKind.Restore, Auto.CurrentGames, Fps);
+        var state = change();
+        if (state.ActiveMode == mode)
+            Comparison.Start(mode, before, M.Clock.UtcNow, kind, Auto.CurrentGames, Fps);
         return state;
     }
 
@@ -128,9 +135,7 @@
         if (action == AutoAction.Activate)
         {
             var target = Settings.AutoModeTarget;
-            var before = M.Clock.UtcNow;
-            if (Engine.Activate(target, "auto:" + Auto.CurrentGame?.Name).ActiveMode == target)
-                Comparison.Start(target, before, M.Clock.UtcNow, ComparisonKind.GameLaunch, Auto.CurrentGames, Fps);
+            Compared(target, ComparisonKind.GameLaunch, () => Engine.Activate(target, "auto:" + Auto.CurrentGame?.Name));
         }
         else if (action == AutoAction.DeactivateClean)
             Engine.Deactivate("game-exit");
